Effects fail silently or far from their cause when they get bad values. A lifetime of infinity never expires, so its pooled sprite stays on screen for the rest of the run. A NaN lifetime shows the effect's end state for one frame and then drops it. A zero or negative telegraph radius or width draws nothing, so the player gets hit with no warning. A shader missing from the build makes a shared effect material fail with an error that names neither the shader nor what needed it. Bad effect requests should fail at once, with a message saying which effect and which value was wrong.

FxSystem takes whatever numbers it is given. Spawn takes a sprite from the pool, copies its other arguments into an Item, places it and adds it to the list. Tick ages each item, moves and re-places the living ones, and releases an item once `it.age < it.time` stops holding. Nothing checks the numbers. Most bad input does not crash anything. It shows up later as a visual oddity with no trace back to the call that caused it.

Lifetime is the worst case because it decides whether a pooled sprite ever comes back. With `time` set to positive infinity, `it.age < it.time` is true on every tick, so the item is never released. In Place, `it.time > 0f` holds and `t = age / time` is always 0, so the sprite sits at its start size and start colour for the rest of the run. The pool loses that sprite for good.

With `time` set to NaN, `it.time > 0f` is false, so Place uses `t = 1` and the effect shows its end values at once. On the next Tick, `age < NaN` is false, so the item is released after one frame. The effect seems not to play at all.

A negative time behaves the same way and is harmless in itself. Zero is a fair way to ask for a one-frame effect, so zero has to stay allowed. The rule I want is that a lifetime must be finite and not negative.

Positions, velocities and sizes have the same problem. A NaN in `at` or `velocity` puts the sprite nowhere, and `it.pos += it.velocity * dt` keeps it there. A NaN size gives a NaN scale. In each case the effect is simply missing. The angle feeds straight into `SetAngle`, so a non-finite angle is just as wrong.

So Spawn gets its checks, and they run before `m_Pool.Get`. A rejected request then never takes a sprite it would not hand back. Each message names the effect by its sprite's name, which is the only useful handle Spawn has, and quotes the bad value. The errors are `ArgumentOutOfRangeException` for the scalar `time` and `angle`, which carry the actual value, and `ArgumentException` for the vectors, naming whichever parameter failed. For the size pair, the parameter named is `sizeFrom` unless `sizeFrom` is fine, and then it is `sizeTo`. A small private `IsFinite(Vector2)` helper sits next to Place and keeps these conditions readable. There is no `using System;` because adding one would make `Random.Range` ambiguous between UnityEngine and System, so the exception types are written with the `System.` prefix.

Flash, Bloom, Ring, Line and the telegraphs all go through Spawn, so they all get this protection without repeating it. I considered checking each wrapper on its own and decided against it. The wrappers only turn radii and endpoints into sizes and positions, and the Spawn checks already cover those results.

Three wrappers do need their own checks, because their bad input is still finite. Burst loops `count` times, so a negative count currently does nothing and says nothing. It now throws with the count in the message. Burst's `life` is multiplied by a random factor before it reaches Spawn. A bad life would only be caught on the first speck, under the name `time`, so Burst checks `life` itself with the same finite, non-negative rule and a message that speaks of specks.

The telegraphs matter most for gameplay. TelegraphCircle builds `size` from `radius * 2f`, and TelegraphLine builds its strip from `width`. With a radius or width of zero, both the outline and the growing fill are zero-sized. With a negative value, the shapes are flipped or empty. Either way the player sees no warning and still takes the blow. These values are finite, so the Spawn checks cannot catch them. Each telegraph therefore requires its radius or width to be positive and finite. The test `!(radius > 0f)` also rejects NaN, so one condition covers all three bad cases.

I am not requiring the telegraph time to be positive. A zero-time telegraph may be a legitimate instant attack somewhere, and Spawn's rule already covers infinite or NaN times. I also leave a zero-length lane alone, where `from` equals `to`. An enemy standing on its target could produce one during play, and throwing in the middle of a fight would be worse than drawing nothing.

FxMaterials is the other weak spot. `Unlit` and `Solid` each call `new Material(Shader.Find(...))`, and `Particles` does the same for every particle system. Shader.Find returns null when a shader is missing from the project or was stripped from a build. Building a Material from null probably fails with a bare argument error about "shader", which names neither the shader nor the effect that wanted it. The pool assigns `FxMaterials.Solid` to its sprites, a med bag glow uses `FxMaterials.Unlit`, and RunParticles calls `FxMaterials.Particles`. The first use therefore happens somewhere unrelated to the real fault, which is a build setting.

A private `FindShader(name, use)` helper does the lookup. On a miss it throws `InvalidOperationException` with the shader name, what it is for, and the usual fix of adding the shader to Always Included Shaders or referencing it from a material in the build. All three properties use it. `Unlit` and `Solid` keep their lazy, cached shape, and `Particles` still makes a new material each time, as its comment says.

`Particles` also gets a check on its texture. RunParticles passes either `Shapes.SmokeSheet` or `Shapes.Glow.texture`. If one of those is not loaded yet, the particle system would probably just render blank, so a null texture now throws `ArgumentNullException` explaining that the sheet is missing. The check uses Unity's `== null`, so a destroyed texture counts as missing too. Turning the expression body into a block keeps the same signature for callers.

Every current caller passes values that pass these checks. The bloom at 0.15 s, the rings at 0.6 s growing from 0.5 to 4, the bursts of 10 and 20 specks with lives of 0.5 and 0.8, the 0.07-wide lightning line and the hit flashes are all finite, with positive times and non-negative counts. Their behaviour does not change.

Tests should confirm the following:
- Spawn with infinite or NaN time throws and leaves the pool's count untouched.
- A time of 0 is still accepted and released on the next Tick.
- A NaN position or velocity throws `ArgumentException` naming the right parameter.
- `Burst(at, c, -1, 1f)` throws, while a count of 0 still spawns nothing.
- `TelegraphCircle` with radius 0, -1 or NaN throws, and a positive radius still spawns two items.
- `TelegraphLine` with width 0 throws.
- `FxMaterials.Particles(null)` throws `ArgumentNullException`.

@@ -51,6 +51,21 @@
         public void Spawn(Sprite sprite, Vector2 at, float angle, Vector2 sizeFrom, Vector2 sizeTo, Color colorFrom, Color colorTo,
                           float time, int order, Vector2 velocity = default, bool face = false)
         {
+            // Checked before a sprite leaves the pool, so a bad request takes nothing and names itself.
+            string what = sprite != null ? sprite.name : "(no sprite)";
+            if (float.IsNaN(time) || float.IsInfinity(time) || time < 0f)
+                throw new System.ArgumentOutOfRangeException(nameof(time), time,
+                    $"Effect '{what}' needs a finite, non-negative lifetime in seconds; an endless one never goes back to the pool.");
+            if (!IsFinite(at))
+                throw new System.ArgumentException($"Effect '{what}' was placed at {at}, which is not a finite position.", nameof(at));
+            if (!IsFinite(velocity))
+                throw new System.ArgumentException($"Effect '{what}' was given velocity {velocity}, which is not finite.", nameof(velocity));
+            if (!IsFinite(sizeFrom) || !IsFinite(sizeTo))
+                throw new System.ArgumentException($"Effect '{what}' was sized from {sizeFrom} to {sizeTo}; both sizes must be finite.",
+                    IsFinite(sizeFrom) ? nameof(sizeTo) : nameof(sizeFrom));
+            if (float.IsNaN(angle) || float.IsInfinity(angle))
+                throw new System.ArgumentOutOfRangeException(nameof(angle), angle,
+                    $"Effect '{what}' was turned to an angle that is not finite.");
             var it = new Item
             {
                 obj = m_Pool.Get(sprite, colorFrom, order), pos = at, velocity = velocity, sizeFrom = sizeFrom, sizeTo = sizeTo,
@@ -80,6 +95,11 @@
         // Specks flying out in random directions, shrinking and fading.
         public void Burst(Vector2 at, Color color, int count, float speed, float size = 0.15f, float life = 0.4f, int order = 10)
         {
+            if (count < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(count), count, "A burst needs zero or more specks.");
+            if (float.IsNaN(life) || float.IsInfinity(life) || life < 0f)
+                throw new System.ArgumentOutOfRangeException(nameof(life), life,
+                    "A burst's specks need a finite, non-negative lifetime in seconds.");
             for (int i = 0; i < count; i++)
             {
                 Vector2 velocity = Geo.Dir(Random.Range(0f, 360f)) * speed * Random.Range(0.4f, 1f);
@@ -97,6 +117,9 @@
         // The danger zone's outline stays while its fill grows to meet it when the blow lands.
         public void TelegraphCircle(Vector2 at, float radius, float time)
         {
+            if (!(radius > 0f) || float.IsInfinity(radius))
+                throw new System.ArgumentOutOfRangeException(nameof(radius), radius,
+                    "A telegraph needs a positive, finite radius; without one the danger zone is invisible and the blow lands unannounced.");
             Vector2 size = Vector2.one * radius * 2f;
             Spawn(Shapes.RingThin, at, 0f, size, size, Palette.Danger, Palette.Danger, time, TelegraphOrder);
             Spawn(Shapes.Circle, at, 0f, Vector2.zero, size, Palette.DangerSoft, Palette.DangerSoft, time, TelegraphOrder);
@@ -105,12 +128,18 @@
         // The lane's faint strip stays while its core widens to full width when the blow lands.
         public void TelegraphLine(Vector2 from, Vector2 to, float width, float time)
         {
+            if (!(width > 0f) || float.IsInfinity(width))
+                throw new System.ArgumentOutOfRangeException(nameof(width), width,
+                    "A telegraphed lane needs a positive, finite width; without one the lane is invisible and the blow lands unannounced.");
             Vector2 size = new Vector2((to - from).magnitude, width);
             float angle = Geo.Angle(to - from);
             Vector2 mid = (from + to) * 0.5f;
             Spawn(Shapes.Square, mid, angle, size, size, Palette.DangerSoft, Palette.DangerSoft, time, TelegraphOrder);
             Spawn(Shapes.Square, mid, angle, new Vector2(size.x, 0f), size, Palette.DangerSoft, Palette.DangerSoft, time, TelegraphOrder);
         }
+
+        private static bool IsFinite(Vector2 v) =>
+            !float.IsNaN(v.x) && !float.IsInfinity(v.x) && !float.IsNaN(v.y) && !float.IsInfinity(v.y);
 
         private static void Place(Item it)
         {
@@ -130,13 +159,32 @@
         private static Material s_Solid;
 
         // Sprites drawn without the scene's lights.
-        public static Material Unlit => s_Unlit ?? (s_Unlit = new Material(Shader.Find("Universal Render Pipeline/2D/Sprite-Unlit-Default")));
+        public static Material Unlit => s_Unlit ??
+            (s_Unlit = new Material(FindShader("Universal Render Pipeline/2D/Sprite-Unlit-Default", "unlit effect sprites")));
         // Draws the sprite's shape in the renderer's colour alone (hit flashes, silhouettes).
-        public static Material Solid => s_Solid ?? (s_Solid = new Material(Shader.Find("Teeth/SolidSprite")));
+        public static Material Solid => s_Solid ??
+            (s_Solid = new Material(FindShader("Teeth/SolidSprite", "hit flashes and silhouettes")));
 
         // One new material per particle system, so each can be tinted on its own.
-        public static Material Particles(Texture2D texture) =>
-            new Material(Shader.Find("Universal Render Pipeline/Particles/Unlit")) { mainTexture = texture };
+        public static Material Particles(Texture2D texture)
+        {
+            if (texture == null)
+                throw new System.ArgumentNullException(nameof(texture),
+                    "A particle material needs a texture; the sheet it was meant to use is missing or not loaded yet.");
+            return new Material(FindShader("Universal Render Pipeline/Particles/Unlit", "particle systems")) { mainTexture = texture };
+        }
+
+        // Shader.Find gives null for a shader that is missing or was stripped from the build,
+        // and a material made from null fails without naming the shader or what needed it.
+        private static Shader FindShader(string name, string use)
+        {
+            Shader shader = Shader.Find(name);
+            if (shader == null)
+                throw new System.InvalidOperationException(
+                    $"Shader '{name}' for {use} was not found. It may be missing from the project or stripped from the build; " +
+                    "add it to Always Included Shaders or reference it from a material in the build.");
+            return shader;
+        }
     }
 
     // Sorting orders of the effect layers.
